The hero screen's button list is addressed by raw numbers all over the view. Stat and binding slots use 0–14. Navigation and team slots use different `soliders.Length - n` offsets in three places. The first-run guide points at child 29, so it only hits the start-game button when the list has exactly 30 children. With any other length it lands on the wrong button or throws.

Each slot should be named once. Team and navigation positions should be derived from the list length in one place, and the guide should always target the start-game button. The displayed values and refresh order must stay exactly as they are.

The view fills a GList of hero buttons purely by position. The head of the list holds fifteen fixed slots: level, four growth stats, mana, mobility, reinforcement, view, power, gold ore, daily income and the three bindings. Each is reached through a literal index: `soliders[0]` up to `soliders[14]`, plus matching `MainView.Instance.OnAdd(1)` … `OnAdd(8)` calls and `OnAdd(5)` inside `FreshMagicValue`. The tail is reached through offsets from the end. `Length - 5` through `Length - 1` are the navigation buttons. The team loop runs `i` from `Length - 15` up to `Length - 5` and computes `site = Length - 6 - i`. `OnSoliderSiteChange` repeats the inverse `gbtn = Length - 6 - site`, and `OnSoliderNumChange` repeats the whole loop a third time.

The concrete defect is the guide call in `OnEnable`: `soliderGList.GetChildren()[29]`. Its own comment admits that 29 is the start-game button only when the list has exactly thirty children. Everything else at the tail of the list is already counted from the end, so the guide is the one place that silently assumes a fixed total. Take a list of thirty-two children: child 29 is `Length - 3`, which is the array button, so the guide highlights the wrong control. A list of twenty-eight children throws an index-out-of-range exception on the first run, right after the list has been filled.

Beyond that bug, the numbers carry meaning that only the surrounding text reveals. `5`, `6`, `15` and `10` team sites are encoded as differences between offsets, which is hard to read. Changing the layout means finding every occurrence and keeping three copies of the site mapping consistent by hand.

I want one vocabulary for the layout. I will add private constants for each head slot, from `LevelSlot` through `TreasureSlot`, plus `TeamSlotCount = 10` and `NavSlotCount = 5`. The navigation buttons become read-only properties computed from `soliders.Length`. `ReturnSlot` is `Length - NavSlotCount`; the previous page, array and next page slots follow it at +1, +2 and +3; `StartGameSlot` is `Length - 1`. They must be properties rather than constants because their values depend on the list length. The head slots stay constants because the head is fixed.

For the team, I will put the mapping in a single `SiteToSlot(site)` returning `Length - NavSlotCount - 1 - site`, which is exactly `Length - 6 - site`. A single `FreshTeam` walks the sites. `OnSoliderSiteChange` calls the mapping. `FreshSoliderGList` and `OnSoliderNumChange` both call `FreshTeam`, so the mapping exists once instead of three times.

One thing to preserve is the visiting order. The current loop starts at `i = Length - 15`, which is site 9, and counts up to `Length - 6`, which is site 0. So sites are refreshed 9, 8, … 0. `FreshTeam` therefore counts `site` down from `TeamSlotCount - 1` to 0 rather than up. Probably nothing depends on that order, but there is no reason to change it.

The guide becomes `soliderGList.GetChildren()[StartGameSlot]`. The button array is expected to mirror the list's children index for index, and all the existing tail arithmetic already relies on that. `Length - 1` of the array is therefore the last child. `OnEnable` calls `FreshSoliderGList()` before the guide, and that method already indexes `soliders`, so reading `soliders.Length` there adds no new precondition. For thirty children the target is still index 29. For thirty-two it is index 31, the start-game button, and for twenty-eight it is 27 instead of an exception.

I considered a more general fix: find the start-game button by scanning for whatever `BindStartGame` sets up. That would depend on internals of `GButton_Hero` that this class does not own. The layout is already defined by position everywhere else here, so naming the positions is the consistent choice.

While touching the level slot, I will fold its duplicated branches together. The two `SetTextStyle_48_60_36` calls differ only in the experience text: `$"{heroExp}/~"` when `level == 99`, otherwise `$"{heroExp}/{upexp}"`. I will compute that string first with a `MaxLevel = 99` constant and call once on `LevelSlot`. For level 99 with 120 experience, both versions render "120/~". For level 10 with 30 experience and `upexp` 50, both render "30/50". The other seven arguments are identical in both branches, so the rendered text cannot differ.

I will keep everything else deliberately untouched. The growth stat blocks, descriptions, colours and style calls stay as they are; only their index and `OnAdd` argument change to the named slot. `OnAdd` is still called with the same numbers in the same order: 1, 2, 3, 4, then 5 from `FreshMagicValue` only while playing, then 6, 7, 8. Power still gets no `OnAdd`. The gold ore and daily income slots keep their `Playing()` switch and `Hide()` fallback. The navigation bindings are made in the same order as today: return, array, start game, previous page, next page. Nothing public changes. `FreshMagicValue` stays public with the same behaviour on `MagicValueSlot`, and the `SetData` overloads used by both call sites are untouched.

Comments made false by this work get updated. The note about the guide and index 29 goes. The level comment refers to the cap constant. The "fills slot 5" remark names the slots instead of numbers. The tail-layout comment describes the order counted from the end. The `OnSoliderSiteChange` comment keeps the concrete example, with site 0 at `Length - 6` and site 9 at `Length - 15`, which is still true through `SiteToSlot`. The class summary still correctly says 0–14 are stats and bindings, the last five navigation and the ten before those team slots, so it stays.

On edge cases: the head constants assume at least fifteen children, and the tail assumes at least five more plus ten team slots, as today. I will not add validation for shorter lists; that would be a separate concern, and the current code would fail the same way. `SiteToSlot` does not check `site` against `TeamSlotCount`. Site events arrive with indices into `heroTable.sites` exactly as before, and the current mapping has no range check either.

A test should pin down the following. For a list of thirty children, the guide target is child 29, and for thirty-two it is child 31. `SiteToSlot(0)` equals `Length - 6` and `SiteToSlot(9)` equals `Length - 15` for both lengths, so with thirty children site 0 maps to button 24 and site 9 to button 15. `FreshTeam` calls the site refresh for sites 9 down to 0 in that order. The level text is "x/~" exactly at level 99 and "x/upexp" otherwise. The `OnAdd` sequence matches today's for both the playing and not-playing states.

@@ -13,6 +13,37 @@
     private HeroTable heroTable;
     private List<HeroTable> heroTables;
 
+    // Fixed slots at the head of the list.
+    private const int LevelSlot = 0;
+    private const int AttackSlot = 1;
+    private const int DefSlot = 2;
+    private const int MagicSlot = 3;
+    private const int KnowledgeSlot = 4;
+    private const int MagicValueSlot = 5;
+    private const int MobilitySlot = 6;
+    private const int ReinforceSlot = 7;
+    private const int ViewSlot = 8;
+    private const int PowerSlot = 9;
+    private const int GoldOreSlot = 10;
+    private const int DayGoldSlot = 11;
+    private const int TalentSlot = 12;
+    private const int MagicBindSlot = 13;
+    private const int TreasureSlot = 14;
+
+    // Level treated as the cap: "~" replaces the experience needed for the next level.
+    private const int MaxLevel = 99;
+
+    // The tail holds TeamSlotCount team slots followed by NavSlotCount navigation buttons.
+    private const int TeamSlotCount = 10;
+    private const int NavSlotCount = 5;
+
+    // Navigation slots are counted from the end, so they follow the list length.
+    private int ReturnSlot => soliders.Length - NavSlotCount;
+    private int PrevPageSlot => ReturnSlot + 1;
+    private int ArraySlot => ReturnSlot + 2;
+    private int NextPageSlot => ReturnSlot + 3;
+    private int StartGameSlot => soliders.Length - 1;
+
     public override void SetView(GComponent view)
     {
         base.SetView(view);
@@ -46,9 +77,8 @@
         FreshSoliderGList();
         MainView.Instance.OnEnd();
 
-        // Index 29 is the last button, start game, only when the list has exactly 30 children. The
-        // target depends on the list layout.
-        GuideView.ShowGuide(1, soliderGList.GetChildren()[29], "点击冒险");
+        // The start game button is always the last child, whatever the list length.
+        GuideView.ShowGuide(1, soliderGList.GetChildren()[StartGameSlot], "点击冒险");
     }
 
     private void OnDisable()
@@ -73,33 +103,23 @@
         var level = (int) heroTable.level;
         var heroExp = (int) heroTable.exp;
         var upexp = DataManager.userData.GetHeroEXP(heroTable);
-        // Level 99 is treated as the cap and shows "~" instead of the experience needed for the
+        // MaxLevel is treated as the cap and shows "~" instead of the experience needed for the
         // next level.
-        if (level == 99)
-            soliders[0].FreshText(UIManager.SetTextStyle_48_60_36(
-                "等级.",
-                $"{heroExp}/~",
-                "D9C921",
-                "FFFFFF",
-                $"{level}",
-                "FFFFFF",
-                "",
-                "FFFFFF"));
-        else
-            soliders[0].FreshText(UIManager.SetTextStyle_48_60_36(
-                "等级.",
-                $"{heroExp}/{upexp}",
-                "D9C921",
-                "FFFFFF",
-                $"{level}",
-                "FFFFFF",
-                "",
-                "FFFFFF"));
+        var expText = level == MaxLevel ? $"{heroExp}/~" : $"{heroExp}/{upexp}";
+        soliders[LevelSlot].FreshText(UIManager.SetTextStyle_48_60_36(
+            "等级.",
+            expText,
+            "D9C921",
+            "FFFFFF",
+            $"{level}",
+            "FFFFFF",
+            "",
+            "FFFFFF"));
 
         //刷新属性值
         var atk = DataManager.userData.GetAttack(heroTable);
         var atkGrow = DataManager.userData.GetAttackGrow(heroTable);
-        soliders[1].FreshText(UIManager.SetTextStyle_36_60(
+        soliders[AttackSlot].FreshText(UIManager.SetTextStyle_36_60(
             "攻击",
             $"{atk}",
             "D9C921",
@@ -110,11 +130,11 @@
             DataManager.gameConfig.GetPropertyGrowColor(atkGrow))
         )
             .FreshDesc($"所有队伍[color=#{"D9C921"}]攻击[/color][color=#{"02E702"}]+{atk}[/color]\n英雄[color=#{"D9C921"}]攻击成长[/color]:每级[color=#{"D9C921"}]攻击[/color][color=#{"02E702"}]+{atkGrow}[/color]");
-        MainView.Instance.OnAdd(1);
+        MainView.Instance.OnAdd(AttackSlot);
 
         var def = DataManager.userData.GetDef(heroTable);
         var defGrow = DataManager.userData.GetDefGrow(heroTable);
-        soliders[2].FreshText(UIManager.SetTextStyle_36_60(
+        soliders[DefSlot].FreshText(UIManager.SetTextStyle_36_60(
             "防御",
             $"{def}",
             "D9C921",
@@ -125,11 +145,11 @@
             DataManager.gameConfig.GetPropertyGrowColor(defGrow))
         )
             .FreshDesc($"所有队伍[color=#{"D9C921"}]防御[/color][color=#{"02E702"}]+{def}[/color]\n英雄[color=#{"D9C921"}]防御成长[/color]:每级[color=#{"D9C921"}]防御[/color][color=#{"02E702"}]+{defGrow}[/color]");
-        MainView.Instance.OnAdd(2);
+        MainView.Instance.OnAdd(DefSlot);
 
         var magic = DataManager.userData.GetMagic(heroTable);
         var magicGrow = DataManager.userData.GetMagicGrow(heroTable);
-        soliders[3].FreshText(UIManager.SetTextStyle_36_60(
+        soliders[MagicSlot].FreshText(UIManager.SetTextStyle_36_60(
                 "智力",
                 $"{magic}",
                 "D9C921",
@@ -140,12 +160,12 @@
                 DataManager.gameConfig.GetPropertyGrowColor(magicGrow))
         )
             .FreshDesc($"加强英雄施展的法术效果\n英雄[color=#{"D9C921"}]智力成长[/color]:每级[color=#{"D9C921"}]智力[/color][color=#{"02E702"}]+{magicGrow}[/color]");
-        MainView.Instance.OnAdd(3);
+        MainView.Instance.OnAdd(MagicSlot);
 
         var knowlege = DataManager.userData.GetKnowledge(heroTable);
         var knowlegeGrow = DataManager.userData.GetKnowledgeGrow(heroTable);
         var maxMagicValue = DataManager.userData.GetMaxMagicValue(heroTable);
-        soliders[4].FreshText(UIManager.SetTextStyle_36_60(
+        soliders[KnowledgeSlot].FreshText(UIManager.SetTextStyle_36_60(
                 "知识",
                 $"{knowlege}",
                 "D9C921",
@@ -156,12 +176,12 @@
                 DataManager.gameConfig.GetPropertyGrowColor(knowlegeGrow))
         )
             .FreshDesc($"[color=#{"D9C921"}]最大法力值[/color][color=#{"02E702"}]+{maxMagicValue}[/color]\n英雄[color=#{"D9C921"}]知识成长[/color]:每级[color=#{"D9C921"}]知识[/color][color=#{"02E702"}]+{knowlegeGrow}[/color]");
-        MainView.Instance.OnAdd(4);
-
-        // Fills slot 5, so the stat slots stay in order between knowledge (4) and mobility (6).
+        MainView.Instance.OnAdd(KnowledgeSlot);
+
+        // Fills MagicValueSlot, so the stat slots stay in order between KnowledgeSlot and MobilitySlot.
         FreshMagicValue();
         var maxMobility = DataManager.userData.GetMaxMobility(heroTable);
-        soliders[6].FreshText(UIManager.SetTextStyle_48_48(
+        soliders[MobilitySlot].FreshText(UIManager.SetTextStyle_48_48(
                 "行动力",
                 $"{heroTable.mobility}/{maxMobility}",
                 "D9C921",
@@ -172,10 +192,10 @@
                 "FFFFFF")
         )
             .FreshDesc($"当前行动力:[color=#{"02E702"}]{heroTable.mobility}[/color]\n行动力耗尽则原地休息:[color=#{"D9C921"}]天数[/color][color=#{"02E702"}]+1[/color]\n[color=#{"F22425"}](总天数越高敌人越强)[/color]");
-        MainView.Instance.OnAdd(6);
+        MainView.Instance.OnAdd(MobilitySlot);
 
         var soliderReinforceTime = DataManager.userData.GetSoliderReinforceTime(heroTable);
-        soliders[7].FreshText(UIManager.SetTextStyle_48_48(
+        soliders[ReinforceSlot].FreshText(UIManager.SetTextStyle_48_48(
             "增援速度",
             $"{soliderReinforceTime}格",
             "D9C921",
@@ -185,16 +205,16 @@
             "",
             "FFFFFF"))
             .FreshDesc($"每探索[color=#{"02E702"}]{soliderReinforceTime}格[/color]获得一次[color=#{"D9C921"}]队伍增援[/color]\n(数值越低增援速度越快)");
-        MainView.Instance.OnAdd(7);
+        MainView.Instance.OnAdd(ReinforceSlot);
 
         var view = DataManager.userData.GetView(heroTable);
-        soliders[8].FreshText(UIManager.SetTextStyle_48_48("视野", $"{view}格", "D9C921", "FFFFFF",
+        soliders[ViewSlot].FreshText(UIManager.SetTextStyle_48_48("视野", $"{view}格", "D9C921", "FFFFFF",
                 "", "FFFFFF", "", "FFFFFF"))
             .FreshDesc("探索时的可视范围\n(数值越大范围越大)");
-        MainView.Instance.OnAdd(8);
+        MainView.Instance.OnAdd(ViewSlot);
 
         var power = DataManager.userData.GetHeroPower(heroTable);
-        soliders[9].FreshText(UIManager.SetTextStyle_48_36(
+        soliders[PowerSlot].FreshText(UIManager.SetTextStyle_48_36(
             "总兵力",
             $"{power}",
             "D9C921",
@@ -206,7 +226,7 @@
         // Gold ore and daily income appear only during a run; otherwise both slots are hidden.
         if (DataManager.userData.Playing()) {
             var goldOre = DataManager.userData.GetGoldOre();
-            soliders[10].FreshText(UIManager.SetTextStyle_48_48(
+            soliders[GoldOreSlot].FreshText(UIManager.SetTextStyle_48_48(
                 "金矿数",
                 $"{goldOre}",
                 "D9C921",
@@ -216,7 +236,7 @@
                 "",
                 "FFFFFF"));
             var gold = DataManager.userData.GetDayGold(heroTable);
-            soliders[11].FreshText(UIManager.SetTextStyle_48_48(
+            soliders[DayGoldSlot].FreshText(UIManager.SetTextStyle_48_48(
                 "日收入",
                 $"{gold}",
                 "D9C921",
@@ -227,50 +247,56 @@
                 "FFFFFF"));
         }
         else {
-            soliders[10].Hide();
-            soliders[11].Hide();
-        }
-
-        soliders[12].BindTalent(heroTable, heroTables);
-        soliders[13].BindMagic(heroTable, heroTables);
-        soliders[14].BindTreasure(heroTable);
-
-        // Tail layout: Length-5 return, Length-4 previous hero, Length-3 array, Length-2 next
-        // hero, Length-1 start game.
-        soliders[soliders.Length - 5].BindReturn(heroTable);
-        soliders[soliders.Length - 3].BindArray(heroTable);
-        soliders[soliders.Length - 1].BindStartGame(heroTable);
-        soliders[soliders.Length - 4].BindPage(
+            soliders[GoldOreSlot].Hide();
+            soliders[DayGoldSlot].Hide();
+        }
+
+        soliders[TalentSlot].BindTalent(heroTable, heroTables);
+        soliders[MagicBindSlot].BindMagic(heroTable, heroTables);
+        soliders[TreasureSlot].BindTreasure(heroTable);
+
+        // Tail layout, counted from the end: return, previous hero, array, next hero, start game.
+        soliders[ReturnSlot].BindReturn(heroTable);
+        soliders[ArraySlot].BindArray(heroTable);
+        soliders[StartGameSlot].BindStartGame(heroTable);
+        soliders[PrevPageSlot].BindPage(
             DataManager.userData.GetPageHeroTable(heroTables, heroTable, -1), "上一页");
-        soliders[soliders.Length - 2].BindPage(
+        soliders[NextPageSlot].BindPage(
             DataManager.userData.GetPageHeroTable(heroTables, heroTable, 1), "下一页");
 
         //刷新队伍
-        for (var i = soliders.Length - 15; i < soliders.Length - 5; i++)
-        {
-            var site = soliders.Length - 6 - i;
-            OnSoliderSiteChange(site);
-        }
+        FreshTeam();
     }
 
     //队伍位置改变事件
     private void OnSoliderSiteChange(int site)
     {
         var siteValue = heroTable.sites[site];
-        // Inverse of the loop mapping: site 0 is button Length-6 and site 9 is button Length-15.
-        var gbtn = soliders.Length - 6 - site;
+        // Site 0 is button Length-6 and site 9 is button Length-15.
+        var gbtn = SiteToSlot(site);
         soliders[gbtn].FreshSoliderInfo(heroTable, siteValue);
     }
 
     //刷新队伍
     private void OnSoliderNumChange()
     {
-        // Same mapping as the team refresh in FreshSoliderGList.
-        for (var i = soliders.Length - 15; i < soliders.Length - 5; i++)
+        FreshTeam();
+    }
+
+    //刷新全部队伍位置
+    private void FreshTeam()
+    {
+        // Visits the sites from TeamSlotCount-1 down to 0, i.e. the team buttons from first to last.
+        for (var site = TeamSlotCount - 1; site >= 0; site--)
         {
-            var site = soliders.Length - 6 - i;
             OnSoliderSiteChange(site);
         }
+    }
+
+    // Site 0 is the button just before the navigation slots; higher sites move toward the head.
+    private int SiteToSlot(int site)
+    {
+        return soliders.Length - NavSlotCount - 1 - site;
     }
 
     //刷新法力值
@@ -278,7 +304,7 @@
     {
         var maxMagicValue = DataManager.userData.GetMaxMagicValue(heroTable);
         var recoverMagicValue = DataManager.userData.GetRecoverMagicValue(heroTable);
-        soliders[5].FreshText(UIManager.SetTextStyle_48_36(
+        soliders[MagicValueSlot].FreshText(UIManager.SetTextStyle_48_36(
             "法力值",
             $"{heroTable.magicValue}/{maxMagicValue}",
             "D9C921",
@@ -291,11 +317,11 @@
         if (DataManager.userData.Playing()) {
             // Passes the missing mana, not the current value. For example, max 50 and current 30
             // gives 20.
-            soliders[5].FreshMagicValue(maxMagicValue - (int) heroTable.magicValue);
-            MainView.Instance.OnAdd(5);
+            soliders[MagicValueSlot].FreshMagicValue(maxMagicValue - (int) heroTable.magicValue);
+            MainView.Instance.OnAdd(MagicValueSlot);
         }
         else {
-            soliders[5].HideFreshMagicValue();
+            soliders[MagicValueSlot].HideFreshMagicValue();
         }
     }
 }
